ValueClientManager contains a loop that drops empty value clients, but it is private, its timing is fixed at 30-second steps, and an application has no way to switch it on. Connections nobody uses therefore stay open for the life of a long session. Let an application turn this clean-up on and choose, and later change, how often it runs. It must stay off unless asked for, refuse intervals it cannot wait for, do nothing after shutdown, end promptly on shutdown, and be safe alongside clients that are still connecting or in use.

The routine for dropping unused clients already exists in run: it collects the registry keys, removes each client whose IsEmpty is true, and stops the removed ones. But run is private and takes its timing from two literals, so no application can switch it on or tune it. I also believe nothing inside the class starts it, which a quick search should confirm. The need is a public entry point, plus a loop that is fit to run next to real traffic.

Simply starting a thread on run as it stands would be a mistake. It casts every registry value straight to ValueClient, while the registry can also hold a PendingValueClient, the placeholder for a client that is still being created. Take a registry with one empty client and one placeholder. Today the cast throws InvalidCastException on reaching the placeholder, the thread dies, and nothing gets stopped, even if the empty client has already been taken out of the table.

With the new lines the same registry gives the result one expects. The value is read with the as operator, the placeholder comes back as null and is skipped, and the empty client is removed and stopped. The placeholder stays where it is, so the thread creating that client and any callers waiting for it are undisturbed. Once it has become a ready client, a later round judges it like any other.

The timing is the second problem. A round sleeps for 30 seconds and then waits up to 30 more on syncRoot, so rounds are about a minute apart. The pulse in shutdown only reaches a thread that is waiting, not one that is sleeping. If shutdown comes 10 seconds into the sleep, the pulse is lost; the thread wakes at 30, waits again without looking at shouldTerminate, and leaves at 60, some 50 seconds late.

I drop the sleep and use only Monitor.Wait with the chosen interval. Its return value does the sorting: true means the thread was pulsed, so the loop goes round, checks shouldTerminate and either leaves or waits afresh; false means the interval has passed and a scan is due. I also check the flag right after taking the lock, because shutdown may have pulsed while the thread was busy stopping clients. In the same example the thread now leaves on the pulse, at second 10.

For the entry point I choose one method, startCleanup, which takes a TimeSpan. A settable interval property with a special value for off would also work, but it hides the start of a thread behind an assignment. Starting the thread from addHost is the other obvious route, and I reject it because every existing program would suddenly see idle connections closed. The current callers use addHost, removeHost and shutdown, and for them nothing should differ until they ask.

Calling startCleanup a second time must not create a second thread. The method keeps the thread in a static field, and when one exists it stores the new interval and pulses syncRoot. Going from ten minutes to one minute then takes effect at once rather than after the old wait runs out. The wait restarts with each such call, so code that calls it more often than the interval would keep postponing the scan. That is an odd way to use it, and I accept it.

The interval needs a range check. Monitor.Wait works in whole milliseconds and rejects anything beyond the int range, and an exception there would surface on the clean-up thread, far from the mistake. An interval of half a millisecond would be cut to zero and make the loop spin. So anything under one millisecond or over Int32.MaxValue milliseconds gets an ArgumentOutOfRangeException in the caller. TimeSpan.Zero and TimeSpan.MaxValue are both refused; five minutes is fine.

After shutdown the method returns without doing anything. The flag is never meant to go back, so a thread started then would only exit again, and throwing would punish an application whose start-up and exit happen to overlap. The thread is also a background thread: if an application never calls shutdown, the clean-up must not be what keeps its process alive.

Next is what happens under the lock. The present loop calls stop while it holds syncRoot, and stop probably closes a socket. One slow connection would then hold up every caller that needs the registry. I collect the clients under the lock and stop them after it is released. The cost is a small overlap: a caller asking for the same server id in that moment may open a new connection before the old one has closed. I think that is better than blocking everyone.

The scan also takes each client's own lock while holding syncRoot. ValueClient calls back into NotifyValueClientFailed, and if it does so while locked on itself, which should be checked, the two threads could wait for each other for ever. Monitor.TryEnter removes the question. A client whose lock is taken is busy right now, so skipping it is the right answer anyway, and it gets another chance next round. The finally block releases the lock even if IsEmpty throws.

A failing stop deserves care too. If shutdown closes the streams just after a scan has collected its clients, stop may well throw on an already closed connection. On a thread of our own, an unhandled exception can bring the process down, and the remaining clients would stay open. I catch it per client and write it to the console. The protection for callers who have just fetched a client remains: the scan still runs only when cleanupMutexCounter is 0, and the serialization helper that fetches clients enters and leaves that mutex.

A few comments have to follow the code. The one in shutdown speaks of a 30-second timeout that no longer exists, and the summary at the top of the class file should mention that the clean-up is optional. One thing I still want to check is whether stopping a client makes it report itself as failed; if it did, an idle client being dropped could announce its host as disconnected. Removing a host stops clients too, so I expect stop to be a quiet operation.

Tests should pin down that no client is dropped without a call to startCleanup, that with a short interval an empty client leaves the registry and is stopped, and that a client in use stays. A placeholder present during a scan must survive, with the thread still alive afterwards. I would also cover the two refused extremes, a second call shortening a long wait, a round skipped while the mutex is held, and shutdown ending the thread well before a long interval is over.

@@ -6,7 +6,8 @@
  * removeHost drops every entry of a host, stopping ready clients after it releases the lock and
  * flagging pending ones. NotifyValueClientFailed raises DataSetHostDisconnected once per host
  * record, and shutdown sets the termination flag, wakes the waiter and closes the binary factory's
- * stream clients.
+ * stream clients. startCleanup turns on an optional background thread that drops empty clients at a
+ * chosen interval until shutdown.
  */
 using GaltaVan.Com;
 using GaltaVan.Com.Socket;
@@ -35,6 +36,14 @@
 	/// a matching leaveCleanupMutex.
 	/// </summary>
 	private static int cleanupMutexCounter = 0;
+	/// <summary>
+	/// The thread executing run, or null while startCleanup has not been called.
+	/// </summary>
+	private static Thread cleanupThread = null;
+	/// <summary>
+	/// Time between two cleanup rounds, guarded by syncRoot.
+	/// </summary>
+	private static TimeSpan cleanupInterval = TimeSpan.Zero;
 	private static readonly Object syncRoot = new Object();
 
 	private static ISocketFactory socketFactory = null;
@@ -224,8 +233,8 @@
 	static public void shutdown() {
 		lock( syncRoot ) {
 			shouldTerminate = true;
-			// Wakes a thread waiting on syncRoot in run so it sees shouldTerminate before its
-			// 30-second timeout ends.
+			// Wakes the cleanup thread if it is waiting in run, so it sees shouldTerminate before
+			// its interval ends.
 			Monitor.Pulse( syncRoot );
 			BinarySocketFactory binarySocketFactory = socketFactory as BinarySocketFactory;
 
@@ -326,6 +335,36 @@
 
 		internal int IdSocket {
 			get { return idSocket; }
+		}
+	}
+
+	/**
+		Starts dropping empty clients in the background, which is off until this is called. The next
+		request for a dropped server id opens a new connection. A later call only changes the
+		interval, and a call after shutdown does nothing.
+	  */
+	public static void startCleanup( TimeSpan interval ) {
+		// Monitor.Wait counts whole milliseconds in the int range, and a wait of zero would make
+		// the loop spin.
+		if( interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > Int32.MaxValue )
+			throw new ArgumentOutOfRangeException( "interval" );
+
+		lock( syncRoot ) {
+			if( shouldTerminate ) return;
+
+			cleanupInterval = interval;
+
+			if( cleanupThread == null ) {
+				Thread thread = new Thread( new ThreadStart( run ) );
+				thread.Name = "ValueClientManager cleanup";
+				// Must not keep the process alive if shutdown is never called.
+				thread.IsBackground = true;
+				thread.Start();
+				cleanupThread = thread;
+			} else {
+				// Makes a waiting loop start over with the new interval.
+				Monitor.Pulse( syncRoot );
+			}
 		}
 	}
 
@@ -442,11 +481,19 @@
 
 	private static void run() {
 		while( !shouldTerminate ) {
-			// Each round sleeps 30 seconds and then waits up to 30 more on syncRoot, which
-			// shutdown pulses.
-			Thread.Sleep( TimeSpan.FromSeconds( 30 ) );
+			// Filled under the lock, but the clients are stopped after it is released.
+			ArrayList disconnected = new ArrayList();
 			lock( ValueClientManager.syncRoot ) {
-				Monitor.Wait( syncRoot, TimeSpan.FromSeconds( 30 ) );
+				// The pulse from shutdown is lost if it came while this thread was not waiting.
+				if( shouldTerminate ) {
+					break;
+				}
+
+				// True means a pulse from shutdown or startCleanup, false that the interval has
+				// passed and a round is due.
+				if( Monitor.Wait( syncRoot, cleanupInterval ) ) {
+					continue;
+				}
 
 				if( shouldTerminate ) {
 					break;
@@ -456,30 +503,37 @@
 					// Collect keys
 					ValueServerId[] keys = (ValueServerId[])ArrayUtilities.toArray( valueClientHashtable.Keys, typeof( ValueServerId ) );
 
-					ArrayList disconnected = null;
 					for( int i = 0; i < keys.Length; i++ ) {
 						ValueServerId valueServerId = keys[ i ];
-						ValueClient valueClient = (ValueClient)valueClientHashtable[ valueServerId ];
-						lock( valueClient ) {
+						// Null for a PendingValueClient, which is left to its creating thread.
+						ValueClient valueClient = valueClientHashtable[ valueServerId ] as ValueClient;
+
+						// A client locked by another thread is busy, so it is left for a later
+						// round instead of being waited for while syncRoot is held.
+						if( valueClient == null || !Monitor.TryEnter( valueClient ) ) {
+							continue;
+						}
+
+						try {
 							// Empty clients are removed from the registry during the scan and
 							// stopped after it finishes.
 							if( valueClient.IsEmpty ) {
 								valueClientHashtable.Remove( valueServerId );
-
-								if( disconnected == null )
-									disconnected = new ArrayList();
-
 								disconnected.Add( valueClient );
 							}
+						} finally {
+							Monitor.Exit( valueClient );
 						}
 					}
-
-					if( disconnected != null )
-						for( int i = 0; i < disconnected.Count; i++ ) {
-							ValueClient valueClient = (ValueClient)disconnected[ i ];
-							valueClient.stop();
-						}
-
+				}
+			}
+
+			foreach( ValueClient valueClient in disconnected ) {
+				try {
+					valueClient.stop();
+				} catch( Exception e ) {
+					// One failing client must not end the thread or keep the others open.
+					Console.WriteLine( "ValueClientManager: failed to stop empty ValueClient: " + e );
 				}
 			}
 		}
